The registration extension sets up only the export service factory. The services that factory resolves must come from elsewhere, and a forgotten one surfaces only when an export service is first requested. Please provide a check that composition code can call as ValidateExportServicesDependencies on the service collection once everything is registered. It should fail with a single error naming every missing service and create no instances, so that an incomplete setup is caught at startup. Existing registration and creation must behave as before.

The registration method adds one descriptor, a scoped IExportServiceFactory, and its comment says outright that every service Create resolves has to be registered somewhere else. Nothing verifies that. The factory holds an IServiceProvider and asks it for services when Create runs, and by its own summary GetRequiredService throws if a dependency is missing. So a gap in the setup stays silent through startup and appears at the first export, and because a throw ends the call, it names one absent service at a time.

The container's own build-time validation does not help much, because it follows constructor parameters and the factory's only parameter is the provider itself. Moving all the dependencies into the constructor would expose them, but it would also resolve them as soon as the factory is built instead of on each Create call, which is a behaviour change I don't want. Probing the provider with GetService would instantiate services just to see whether they exist. Reading the descriptors in the collection avoids both, so that is where I put the check.

It cannot run inside the existing registration method, since other registrations may legitimately come later. It therefore becomes a separate extension that the composition code calls last. That also keeps it optional: a host that feeds some services to a different container directly would have nothing in the collection to match, and would simply not call it. The factory carries the list of eleven required types, next to the code that depends on them, and the check reads it from there.

Take a collection where only IWindowsService and IOriginDatabaseSwitcher were forgotten. Today the registration method succeeds and the mistake waits for a Create call. With the check, an InvalidOperationException is thrown at startup, and its message starts with "ExportService cannot be created. Missing registrations: " followed by both full type names, in list order, separated by a comma. With all eleven present the method returns without doing anything else.

Two cases need care. IDatabaseSwitcher is required in a closed generic form, yet the container can satisfy it from an open generic registration. A plain type comparison would report it as missing, so the check also accepts the generic type definition. The ITestDataAiFiller sequence, on the other hand, is allowed to be empty, so it must stay out of the list; demanding it would reject setups that work now. The check looks only at direct requirements: a registered service whose own constructor lacks something is still found by the container, not here.

The price is that the list has to follow Create by hand, so I leave a reminder in the summary of Create as well as a comment on the list. Tests should pin down that an empty collection yields all eleven names in one exception, that removing any single registration names just that type, that an open generic IDatabaseSwitcher passes, and that missing fillers raise no complaint. A further test that registers exactly the listed types and then calls Create would expose a list that has fallen behind.

@@ -20,10 +20,48 @@
             // registered elsewhere, such as by ExportDependencyConfiguration.Configure.
             services.Add(new ServiceDescriptor(typeof(IExportServiceFactory), typeof(ExportServiceFactory), ServiceLifetime.Scoped));
         }
+
+        /// <summary>
+        /// Call this after all other registrations. It throws a single InvalidOperationException that
+        /// names every service Create needs but the collection lacks, without instantiating anything.
+        /// </summary>
+        public static void ValidateExportServicesDependencies(this IServiceCollection services)
+        {
+            var registered = new HashSet<Type>();
+            foreach (ServiceDescriptor descriptor in services)
+            {
+                registered.Add(descriptor.ServiceType);
+            }
+
+            // An open generic registration also satisfies a closed generic dependency.
+            Type[] missing = Array.FindAll(ExportServiceFactory.RequiredServices, type => !registered.Contains(type)
+                && !(type.IsGenericType && registered.Contains(type.GetGenericTypeDefinition())));
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException("ExportService cannot be created. Missing registrations: " + string.Join<Type>(", ", missing));
+            }
+        }
     }
 
     internal sealed class ExportServiceFactory : IExportServiceFactory
     {
+        // Everything Create cannot do without. The ITestDataAiFiller sequence may be empty, so it is
+        // left out.
+        internal static readonly Type[] RequiredServices =
+        {
+            typeof(SolveLix.Services.Contracts.Windows.IWindowsService),
+            typeof(SolveLix.CodeCruiser.Export.Data.Legacy.Wizards.WinClient.IGUIGenerator),
+            typeof(SolveLix.CodeCruiser.Export.Data.Services.ISolutionExportTemplateService),
+            typeof(SolveLix.CodeCruiser.Services.Contracts.Environment.IEnvironmentService),
+            typeof(SolveLix.CodeCruiser.Services.Contracts.Export.ICustomCodeService),
+            typeof(SolveLix.Database.Contracts.IDatabaseSwitcher<SolveLix.CodeCruiser.Data.Contracts.Database.ITreeModelToDatabaseItemConverter>),
+            typeof(SolveLix.CodeCruiser.Database.Contracts.IOriginDatabaseSwitcher),
+            typeof(SolveLix.Database.Contracts.IDatabaseScriptSwitcher),
+            typeof(SolveLix.CodeCruiser.Export.Data.Contracts.Database.IDatabaseMappingSwitcher),
+            typeof(SolveLix.CodeCruiser.Export.Data.Contracts.Images.IDefaultImageCreator),
+            typeof(SolveLix.CodeCruiser.Services.Contracts.Export.IRealExportManagerFactory)
+        };
+
         private readonly IServiceProvider _provider;
 
         public ExportServiceFactory(IServiceProvider provider)
@@ -35,6 +73,7 @@
         /// The explicit implementation means this is callable only through IExportServiceFactory.
         /// Each call builds a new ExportService. GetRequiredService throws if a dependency is
         /// missing, while the ITestDataAiFiller sequence is simply empty when none are registered.
+        /// Keep RequiredServices in step with the services resolved here.
         /// </summary>
         ExportService IExportServiceFactory.Create(SolveLix.Common.Logging.ITrace trace, SolveLix.Common.Progress.IProgress progress)
         {
